When the local player loses their faction, the client forgets a different set of things depending on how the notice arrives. A kick with the member list loaded, a kick without it, and a dissolution each leave something behind: the old post, old head counts, pending applications, chat history, territory bonuses, the building notice or the reward state. A kick is ignored entirely if the loaded list lacks the player. All these cases should leave the same clean state, so nothing from a lost faction leaks into the next one. Dialog texts and notices about other members must stay unchanged.

The server can take the local player out of a faction in two ways, a kick and a dissolution, and the kick handler splits again on whether the member list is loaded. That makes three places that each decide what losing a faction means, and they disagree. The cause is simply that the cleanup is written out three times and each copy has its own gaps.

The kick with a loaded member list is the fullest version. It closes the chat room with a dialog, clears the chat history, drops the own faction, refreshes the ornament and heroes if the faction was the occupying one, empties the account's faction name and id, and sends the building event with 3 and 2. It never calls ResetUnionRewardGetStatue, and it leaves FactionPost as it was.

The kick without a loaded list does much less. It drops the own faction, empties the name and id and resets the reward state. Chat history survives, the occupying bonus is not refreshed and the building event is not sent. A missing member list says nothing about whether the player had chat lines or a territory bonus, so I see no reason for those steps to depend on it.

Dissolution sits in between. It handles the dialog and the history and empties the name and id, but it does no occupying check, sends no building event and does not reset the reward state. A player whose occupying faction is dissolved therefore keeps the ornament, while one kicked from the same faction with the list loaded loses it.

There is also a silent case. With the list loaded, the kick handler looks the user up first and does everything inside the check that the entry was found. If the notice names the local player but the loaded list has no such entry, nothing happens, and the account still carries the faction id. The unloaded branch trusts the notice without any lookup, and I think that is right: the server has the say on whether I am still a member.

None of the three touches the post counts, the applicant list or the pending application count. The counts matter because UpdatePostNumber returns at once when there is no own faction and leaves the dictionary alone. The account code calls UpdatePostNumber and then asks whether GetPostNumber(4) is above zero, so recounting does not help it once the faction is gone.

Take a faction whose members hold posts 1, 4, 10 and 10. After counting, GetPostNumber(4) gives 1. The player is kicked and the own faction becomes null. Under the present lines the next UpdatePostNumber returns early and GetPostNumber(4) still gives 1, for a faction the player is no longer in. With the new lines the kick empties the counts, a later UpdatePostNumber on a null faction keeps them empty, and the answer is 0.

A second example is the account itself. Say the player has post 2 in faction 7, faction 7 is the occupying one, and it is dissolved. Today the account ends with an id of 0 and an empty name but still with post 2, and the ornament stays on. Afterwards the account has id 0, an empty name and post 0, UpdateOrnament(false) has run, and the building event and the reward reset have gone out as well.

I could patch the missing calls into each branch, but that keeps three copies that can drift apart again, which is how this arises in the first place. One private method that takes only the text key of the dialog is enough, because the key is the sole intended difference: "62" for a kick and "65" for a dissolution. I keep both keys as they stand, since the wording is not the problem here.

Order inside that method matters. The dialog is formatted with the account's faction name, so it has to come before the name is emptied. The occupying check compares against FactionGMID, so it has to come before that becomes 0. I keep the bonus refresh where the loaded kick has it, after the own faction is dropped and before the account fields are reset. Whether UpdateAllHeroParam would be better off running after the reset still has to be checked, and I do not want to mix that question in here.

The pending count goes through SetAppleCount with the negated current value instead of a plain assignment, because that also updates the badge on a chat room that exists, and only while the own faction is still set. So it runs before the faction becomes null. The applicant list is cleared in place, and only if it exists. A screen that holds the list then sees it become empty, and a list that was never parsed stays null.

With the local player handled first, the kick handler becomes simpler. The self check moves to the front, and the branch for other members keeps the requirement that the list is loaded and the entry is found. Removing another member still shows label "63", updates an open chat room and records "64", in the same order as today. A kick naming someone else without a loaded list still does nothing.

Contribution stays tied to the dialog. CancelTranKick, which clears it and takes the player out of the faction city, runs as the dialog's callback, so with the chat room closed it does not run, and that remains so. Moving somebody out of a scene without a prompt is a separate decision. What does change is that a kick without a member list now also closes an open chat room and shows the same dialog, which seems the least surprising outcome for the player.

Tests should push a kick with the list loaded, a kick without it, a kick where the loaded list lacks the player, and a dissolution, and assert the same result for all four: no own faction, id 0, post 0, empty chat history, FactionApplyCount 0, an empty applicant list if one was parsed, and GetPostNumber(4) at 0 even after another UpdatePostNumber. One more should kick a different member and check that the own faction, the account fields and the pending count are untouched. The occupying case deserves its own check on the dissolution path, since the refresh is new there.

@@ -6,7 +6,8 @@
  * pushed notices by action type and updates that state, the account's faction fields, the chat
  * record and any open chat room. Most member operations assume the own faction and its Member list
  * were loaded first through InstanceMyFaction or LoadFactionMember. The login path leaves Member
- * null.
+ * null. LoseMyFaction clears the own-faction state when the player is kicked or the faction is
+ * dissolved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 	private List<int> postID = null;
 
 	/// <summary>
-	/// Member count per post id. UpdatePostNumber rebuilds it, and it stays empty until that method
-	/// first runs.
+	/// Member count per post id. UpdatePostNumber rebuilds it. It is empty until that method first
+	/// runs, and again once the own faction is gone.
 	/// </summary>
 	private Dictionary<int, int> eachPostNumber = null;
 	
@@ -129,7 +130,8 @@
 	// 获取某个职位的玩家数量
 	public int GetPostNumber(int postId)
 	{
-		// A missing post id leaves num at 0, so this returns 0 until UpdatePostNumber has run.
+		// A missing post id leaves num at 0, so this returns 0 until UpdatePostNumber has run and
+		// again after the own faction is lost.
 		int num = 0;
 		eachPostNumber.TryGetValue(postId, out num);
 		return num;
@@ -164,7 +166,11 @@
 	public void UpdatePostNumber()
 	{
 		if (_myFactionInfo == null)
+		{
+			// Without a faction there is nobody to count, so no old numbers may remain.
+			eachPostNumber.Clear();
 			return;
+		}
 		// Five counters, one per PostID slot. Posts 1 to 4 go to slots 0 to 3, and any other
 		// PostIndex, such as 10 or 0, goes to slot 4. PostID must therefore hold at most five ids,
 		// because slot i is read for PostID[i].
@@ -750,58 +756,24 @@
 			// MyFactionMemberWithID.
 			int kickGMID = (int)responseData[(byte)TEProtocol.TEUnionParamCode.TEUnionParamCode_OtherGMID];
 			
-			if (_myFactionInfo != null && _myFactionInfo.Member != null) {
+			// The local player's own removal is applied whether or not the member list is loaded
+			// or still holds an entry for the player.
+			if (kickGMID == JalralinAccount.Manager().UserID) {
+				LoseMyFaction("62");
+			} else if (_myFactionInfo != null && _myFactionInfo.Member != null) {
 				int index = 0;
 				FactionMember info = MyFactionMemberWithID (kickGMID, ref index);
 				if (info != null) {
-					// When the local player is removed, the open room is closed with a dialog,
-					// chat history is cleared, the own faction is dropped and the account faction
-					// fields are reset.
-					if (kickGMID == JalralinAccount.Manager().UserID) {
-						Transform chatRoom = TESceneMagBase.GetManager().GetCurrentScene().transform.Find("Faction_FChatRoom");
-						if (chatRoom != null && chatRoom.gameObject.activeSelf)
-						{
-							TEPublicFunc.CloseWindow(chatRoom.gameObject);
-							TEScene scene = TESceneMagBase.GetManager().GetCurrentScene();
-							EldaTix.TEWindowManager.DialogBox(FChatRoom.Instance.transform,
-							                                     scene,
-							                                     string.Format(TELocalization.Localize("UIFaction", "62"), JalralinAccount.Manager().MyInfo.Faction),
-							                                     TELocalization.Localize("UIPublic", "1"),
-							                                     CancelTranKick);
-						}
-
-						FactionChatRecord.Manager().GetList().Clear();
-
-						Manager().GetMyFactionInfo = null;
-						
-						// This check runs before FactionGMID is reset to 0 below, because after
-						// the reset it could not match.
-						if (FactionPKData.GetManager().occupyFactionGMID > 0 && FactionPKData.GetManager().occupyFactionGMID == JalralinAccount.Manager().MyInfo.FactionGMID)
-						{
-							TECityRoleManager.Manger().UpdateOrnament(false);
-							TEPublicFunc.UpdateAllHeroParam();
-						}
-						
-						JalralinAccount.Manager().MyInfo.Faction = string.Empty;
-						JalralinAccount.Manager().MyInfo.FactionGMID = 0;
-						BuildingGM.Manager().SendBuildEvnet("n", 3, 2);
-					} else {
-						RemoveFaction(kickGMID);
-						TEPublicFunc.AddFlySpriteAndLabel(string.Format(TELocalization.Localize("UIFaction", "63"), info.Name));
-						if((FChatRoom.Instance != null) && FChatRoom.Instance.gameObject.activeSelf)
-						{
-							FChatRoom.Instance.UpdateSelf();
-						}
-						if (FactionChatRecord.shared != null) {
-							FactionChatRecord.Manager().AddMessageFromPostChange(info.Name, info.UserID, TELocalization.Localize("UIFaction", "64"));
-						}
+					RemoveFaction(kickGMID);
+					TEPublicFunc.AddFlySpriteAndLabel(string.Format(TELocalization.Localize("UIFaction", "63"), info.Name));
+					if((FChatRoom.Instance != null) && FChatRoom.Instance.gameObject.activeSelf)
+					{
+						FChatRoom.Instance.UpdateSelf();
+					}
+					if (FactionChatRecord.shared != null) {
+						FactionChatRecord.Manager().AddMessageFromPostChange(info.Name, info.UserID, TELocalization.Localize("UIFaction", "64"));
 					}
 				}
-			} else if (kickGMID == JalralinAccount.Manager().UserID) {				
-				Manager().GetMyFactionInfo = null;
-				JalralinAccount.Manager().MyInfo.Faction = string.Empty;
-				JalralinAccount.Manager().MyInfo.FactionGMID = 0;
-				FactionPKData.GetManager().ResetUnionRewardGetStatue();
 			}
 		}
 		//成员退帮通知(44)
@@ -836,24 +808,8 @@
 		// 帮会解散(45)
 		if (param == (int)TEProtocol.TEUnionParamCode.TEUnionParamCode_DissolutionUnion)
 		{
-			// Applied whether or not the own faction is loaded. Any open chat room is closed with
-			// a dialog, and then chat history, the own faction and the account faction fields are
-			// cleared.
-			Transform chatRoom = TESceneMagBase.GetManager().GetCurrentScene().transform.Find("Faction_FChatRoom");
-			if (chatRoom != null && chatRoom.gameObject.activeSelf)
-			{
-				TEPublicFunc.CloseWindow(chatRoom.gameObject);
-				TEScene scene = TESceneMagBase.GetManager().GetCurrentScene();
-				EldaTix.TEWindowManager.DialogBox(FChatRoom.Instance.transform,
-				                                     scene,
-				                                     string.Format(TELocalization.Localize("UIFaction", "65"), JalralinAccount.Manager().MyInfo.Faction),
-				                                     TELocalization.Localize("UIPublic", "1"),
-				                                     CancelTranKick);
-			}
-			FactionChatRecord.Manager().GetList().Clear();
-			Manager().GetMyFactionInfo = null;
-			JalralinAccount.Manager().MyInfo.Faction = string.Empty;
-			JalralinAccount.Manager().MyInfo.FactionGMID = 0;
+			// Applied whether or not the own faction is loaded.
+			LoseMyFaction("65");
 		}
 		
 		// 改变职位(42)
@@ -1050,6 +1006,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops everything that belongs to the own faction once the local player is kicked or the
+	/// faction is dissolved. An open chat room is closed with a dialog whose UIFaction text is
+	/// tipKey, formatted with the name of the lost faction.
+	/// </summary>
+	private void LoseMyFaction(string tipKey)
+	{
+		// The dialog shows the faction name, so it comes before the account fields are reset.
+		Transform chatRoom = TESceneMagBase.GetManager().GetCurrentScene().transform.Find("Faction_FChatRoom");
+		if (chatRoom != null && chatRoom.gameObject.activeSelf)
+		{
+			TEPublicFunc.CloseWindow(chatRoom.gameObject);
+			TEScene scene = TESceneMagBase.GetManager().GetCurrentScene();
+			EldaTix.TEWindowManager.DialogBox(FChatRoom.Instance.transform,
+			                                     scene,
+			                                     string.Format(TELocalization.Localize("UIFaction", tipKey), JalralinAccount.Manager().MyInfo.Faction),
+			                                     TELocalization.Localize("UIPublic", "1"),
+			                                     CancelTranKick);
+		}
+
+		// 清空聊天、申请和职位数量
+		FactionChatRecord.Manager().GetList().Clear();
+		// SetAppleCount updates the chat room badge only while the own faction is still set.
+		SetAppleCount(-FactionApplyCount);
+		if (ApplyPlayer != null)
+			ApplyPlayer.Clear();
+		eachPostNumber.Clear();
+		_myFactionInfo = null;
+
+		// This check runs before FactionGMID is reset to 0 below, because after the reset it could
+		// not match.
+		if (FactionPKData.GetManager().occupyFactionGMID > 0 && FactionPKData.GetManager().occupyFactionGMID == JalralinAccount.Manager().MyInfo.FactionGMID)
+		{
+			TECityRoleManager.Manger().UpdateOrnament(false);
+			TEPublicFunc.UpdateAllHeroParam();
+		}
+
+		// 自身数据更改
+		JalralinAccount.Manager().MyInfo.Faction = string.Empty;
+		JalralinAccount.Manager().MyInfo.FactionGMID = 0;
+		JalralinAccount.Manager().MyInfo.FactionPost = 0;
+		BuildingGM.Manager().SendBuildEvnet("n", 3, 2);
+		FactionPKData.GetManager().ResetUnionRewardGetStatue();
+	}
+
 	// 被人踢出帮会
 	private void CancelTranKick(TEDialog dialog, TEDialog.Action act)
 	{
